When a user picks an option in this dropdown, the new value is handed to the parent's ValueChanged callback and nothing waits for it. If the parent's handler is asynchronous, the dropdown re-renders at once with the old Value and briefly snaps back to the previous selection. If that handler throws, the error is silently lost. A selection should be forwarded in a way that waits for the parent's handler to finish and lets its failures surface like any other component error.

Today the inner InputSelect's ValueChanged is wired to a lambda that assigns to the BoundValue property. That property's setter calls ValueChanged.InvokeAsync(value) as an expression-bodied setter, so the returned Task is simply dropped. For the renderer, the inner event callback is a synchronous action on this component. It finishes the moment the setter returns, whatever the parent's handler is still doing.

That has two effects. First, because the inner callback is created with this component as receiver, the renderer calls StateHasChanged on the dropdown as soon as the action returns. If the parent's handler awaits something, such as a search request triggered by a filter change, the dropdown renders again while its Value parameter still holds the old string. The InputSelect is handed the old value and the select jumps back. Only when the parent finishes and re-renders does the new selection reappear. Second, if the parent's handler faults, the faulted Task goes nowhere. The component's error handling never sees it, and the failure vanishes.

For example, with options a and b, Value "a", and an async parent handler: today, picking "b" shows "b", then "a" after this component's re-render, then "b" once the parent is done. If that handler throws, the UI stays on "a" and nothing reports the error. With the change, picking "b" still snaps the select back to "a" while the parent works, and the parent's re-render restores "b". If the handler throws, the exception travels through the awaited callback to the renderer like any other event-handler exception.

The fix is to stop routing the selection through a property setter at all. BoundValue becomes a getter-only property over Value, still used for the Value attribute and the ValueExpression. A small private method takes the selected string and returns the Task from ValueChanged.InvokeAsync. CreateInferredEventCallback has an overload that accepts a Func of string to Task. Passing the method group there makes the inner callback asynchronous, so the renderer awaits it after re-rendering this component and observes its exceptions. I considered keeping the setter and stashing the Task in a field. That still leaves the renderer unaware of the work, and the point is precisely to let the event pipeline own it. Wrapping the call in a try/catch here would also be wrong, because this component has no sensible way to handle the parent's errors.

The method group resolves cleanly: a method returning Task cannot convert to Action of string, so only the Func overload applies. The ValueExpression lambda keeps reading BoundValue, which still compiles against a getter-only property and still names a string for the cascading EditContext. Task comes from System.Threading.Tasks. The file already uses List without an explicit using, so implicit usings are probably enabled and no new import is needed. That is still worth checking in the project settings.

Callers see no API change. ValueChanged, Value and DropDownValues keep their names and types, and the search filter components that open this component with OpenComponent keep working. With a synchronous parent handler the observable order is the same as before, since InvokeAsync completes immediately. The header comment and the doc comment on BoundValue both describe the old pass-through-a-setter flow, and the comment above the ValueChanged attribute says the value is assigned to BoundValue. All three need rewording to match.

A test should render the component inside an EditForm with a parent handler that awaits a TaskCompletionSource. After a change event, the rendered select reverts to the old value before the source completes. A second test should have the handler throw and assert that the exception reaches the renderer rather than being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string InputSelect as a dropdown with two-way binding. The parent supplies Value and
  * ValueChanged, and each (label, value) pair in DropDownValues becomes one option. A selection in
- * the inner select is not stored here: it passes through BoundValue back to the parent's
- * ValueChanged callback.
+ * the inner select is not stored here: it is forwarded to the parent's ValueChanged callback, and
+ * that forwarding is awaited, so errors from the parent's handler reach the renderer and this
+ * component re-renders only after the parent has finished.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -19,24 +20,27 @@
         public string Value { get; set; } = string.Empty;
 
         /// <summary>
-        /// Reads come straight from the Value parameter. Writes raise ValueChanged without awaiting
-        /// it, so the shown selection changes only when the parent renders this component again
-        /// with a new Value.
+        /// The value bound into the inner select. It comes straight from the Value parameter, so
+        /// the shown selection changes only when the parent renders this component again with a
+        /// new Value.
         /// </summary>
-        private string BoundValue
-        {
-            get => Value;
-            set => ValueChanged.InvokeAsync(value);
-        }
+        private string BoundValue => Value;
+
+        /// <summary>
+        /// Forwards a selection from the inner select to the parent and returns the parent's task,
+        /// so the renderer waits for it: an exception from the parent's handler is not lost, and
+        /// this component does not re-render with the old Value while the parent is still working.
+        /// </summary>
+        private Task OnSelectionChangedAsync(string value) => ValueChanged.InvokeAsync(value);
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputSelect<string>>(0);
             __builder.AddAttribute(1, "class", "form-control form-select form-select-custom");
             __builder.AddAttribute(2, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(BoundValue));
-            // When the inner select changes, its new value is assigned to BoundValue, which
-            // forwards it to the parent.
-            __builder.AddAttribute(3, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => BoundValue = __value, BoundValue))));
+            // When the inner select changes, its new value is handed to OnSelectionChangedAsync,
+            // which forwards it to the parent and is awaited by the renderer.
+            __builder.AddAttribute(3, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, OnSelectionChangedAsync, BoundValue))));
             // InputSelect needs ValueExpression to name the bound field for its cascading
             // EditContext, so this component has to sit inside an EditForm or other EditContext
             // provider.
